The bill tests change data filters and the tenant on the current unit of work, but they only check one direction, and only one case of each. Nothing checks that a temporary change ends when its scope is disposed and stamping goes back to normal. Nothing checks that the two approval filters work separately. Nothing checks that the stamped tenant follows the unit of work and is not always 1. The wanted outcome is tests that cover these uses of the unit of work, since application code relies on short-lived overrides that are undone afterwards.

Every test in this class runs after the constructor resolves `IUnitOfWorkManager` and begins a unit of work, and three of them then change something on `_repository.UnitOfWorkManager.Current`. `Approval_filters_off_leave_fields` disables "ApproverUserId" and "ApproveState" together and expects `(null, false)`. `Insert_without_tenant_throws` calls `SetTenantId(null)` and expects an `AbpException`. `HasDisabled_filter_hides_when_enabled` enables "HasDisabled" and expects `GetAll` to go from one bill to none. Each of these changes is made once and stays in force for the rest of the test.

That leaves gaps. `DisableFilter`, `EnableFilter` and `SetTenantId` each return an `IDisposable`, and application code usually wraps them in `using` so the override lasts only for a block. No test disposes one of these handles. A regression where disposal fails to restore the previous filter state or tenant would therefore pass the whole suite. Tenant 1 appears only in `Insert_stamps_bill`, so these tests cannot tell a tenant read from the unit of work apart from a constant 1. The two approval filters are only ever disabled together, so a mix-up between them would go unnoticed, for example one filter guarding both fields or each filter guarding the other's field.

The fix is more cases, not changes to the existing ones. Every current assertion stays exactly as it is. The new facts sit next to the test they extend, so a reader sees the permanent form of an override and the scoped form side by side.

For the tenant, I add a fact right after `Insert_stamps_bill` that calls `SetTenantId(2)` and saves a plain bill. Under the present tests the only observed value is `TenantId` 1, which a hard-coded stamp would also produce. With the new case the expected value is 2. The context probably takes the tenant from the current unit of work, because `Insert_without_tenant_throws` already relies on that: clearing the tenant there makes the save fail. So 2 should come through.

For the approval filters I add two facts. The first wraps `DisableFilter("ApproverUserId", "ApproveState")` in a `using`. Inside the block it saves a bill and asserts `(null, false)`, the same result the existing test pins down. After the block it saves another bill and asserts `(7L, true)`, which matches what `Insert_stamps_bill` expects for approver and state under default filters. The second disables only "ApproverUserId" and expects `(null, true)`. The comment on the existing test says `SetFullApprovedProperties` writes neither field when both filters are off, so the natural reading is that each filter guards its own field. This case pins that reading down. I take the "ApproverUserId" side only, because its expected state of `true` differs from the default and so shows the other field really was written. Disabling only "ApproveState" would expect `(7L, false)`. That is also informative, but one case per purpose is enough here.

For the tenant scope I considered putting the throwing save inside `using (SetTenantId(null))` and then saving again afterwards. The failed bill would probably stay tracked as Added in the context. The next `SaveChanges` would then try to save it along with the new bill, which muddies the result and also consumes extra serial numbers. Instead, inside the scope I assert that `GetTenantId()` is null, which is the state the existing throwing test depends on. After disposal I save a fresh bill and expect `TenantId` 1. That shows disposal restores the tenant without leaving a failed entity behind.

For "HasDisabled", the new fact saves a disabled bill and enables the filter inside a `using`, where it expects `GetAll` to be empty as the existing test does. After the block it expects `Assert.Single` again. The query is built anew each time `GetAll` is enumerated, so the filter state should probably be read per query rather than fixed at the first one. This case checks exactly that behaviour in the off-again direction.

The header comment says the tests change filters or the tenant and compare tuples. That stays true, but it should now also say that some changes are made only for a scope that is disposed again. Otherwise a reader of the header would not expect the `using` blocks.

A few details matter for these cases. Each test builds its own container, and the constructor comment says the bill serial starts fresh per test. So the extra saves in the scoped approval test do not affect `Insert_stamps_bill`, which expects serial 0001. None of the new assertions look at `BillNo`, so the number of saves in a test does not matter. The tuple comparisons such as `(7L, true)` against `(bill.ApproverUserId, bill.ApproveState)` compile the same way the existing `Insert_stamps_bill` tuple does, with the `long` widening to `long?`. `(null, true)` follows the same shape as the existing `(null, false)`.

No new imports are needed. `IDisposable` comes from `System`, which is already imported, and `using` statements are part of the language. The unit-of-work members used, `DisableFilter`, `EnableFilter`, `SetTenantId` and `GetTenantId`, are the ones already called or available on `Current` through `Abp.Domain.Uow`. I also considered a shorthand property for `_repository.UnitOfWorkManager.Current`. I left it out because the existing tests spell the chain in full and the new ones should read the same way.

Together, the new facts pin down four behaviours. Disposing a filter or tenant override restores the earlier stamping and visibility. The approval filters act on their own fields. The stamped tenant is whatever the unit of work holds. A scope without a tenant can end without affecting later saves. If any of these expectations fails, the failure points at the unit-of-work integration of the context rather than at the stamping rules that the existing tests already cover.

@@ -1,8 +1,9 @@
 /*
  * Checks what saving a bill stamps. Each test runs on its own IoC container, with user 7 named
  * alice signed in and a unit of work already begun. Bills go through the repository and are saved
- * on its context. The tests then change data filters or the tenant on the current unit of work and
- * compare the stamped fields as tuples.
+ * on its context. The tests then change data filters or the tenant on the current unit of work,
+ * sometimes only for a scope whose handle is disposed again, and compare the stamped fields as
+ * tuples.
  */
 using Abp;
 using Abp.Dependency;
@@ -63,6 +64,15 @@
         }
 
         [Fact]
+        public void Insert_stamps_current_tenant()
+        {
+            // The tenant is expected to come from the current unit of work rather than being
+            // fixed at 1.
+            _repository.UnitOfWorkManager.Current.SetTenantId(2);
+            Assert.Equal(2, Save(new Bill()).TenantId);
+        }
+
+        [Fact]
         public void Approval_filters_off_leave_fields()
         {
             // With both approval filters off, SetFullApprovedProperties writes neither field, so
@@ -73,12 +83,48 @@
         }
 
         [Fact]
+        public void Approval_filters_restored_after_scope()
+        {
+            // Disposing the handle that DisableFilter returns is expected to enable both filters
+            // again, so a bill saved afterwards is approved by user 7 as usual.
+            using (_repository.UnitOfWorkManager.Current.DisableFilter("ApproverUserId", "ApproveState"))
+            {
+                var inside = Save(new Bill());
+                Assert.Equal((null, false), (inside.ApproverUserId, inside.ApproveState));
+            }
+            var bill = Save(new Bill());
+            Assert.Equal((7L, true), (bill.ApproverUserId, bill.ApproveState));
+        }
+
+        [Fact]
+        public void Single_approval_filter_off_leaves_only_its_field()
+        {
+            // Each approval filter is expected to guard its own field, so turning off only the
+            // approver filter still lets the approve state be written.
+            _repository.UnitOfWorkManager.Current.DisableFilter("ApproverUserId");
+            var bill = Save(new Bill());
+            Assert.Equal((null, true), (bill.ApproverUserId, bill.ApproveState));
+        }
+
+        [Fact]
         public void Insert_without_tenant_throws()
         {
             // With no tenant on the unit of work, saving an IMustHaveTenant bill is expected to
             // throw.
             _repository.UnitOfWorkManager.Current.SetTenantId(null);
             Assert.Throws<AbpException>(() => Save(new Bill()));
+        }
+
+        [Fact]
+        public void Insert_after_tenant_scope_uses_tenant_again()
+        {
+            // Disposing the handle that SetTenantId returns is expected to bring tenant 1 back,
+            // so a bill saved once the scope without a tenant has ended is stamped as usual.
+            using (_repository.UnitOfWorkManager.Current.SetTenantId(null))
+            {
+                Assert.Null(_repository.UnitOfWorkManager.Current.GetTenantId());
+            }
+            Assert.Equal(1, Save(new Bill()).TenantId);
         }
 
         [Fact]
@@ -108,6 +154,19 @@
         }
 
         [Fact]
+        public void HasDisabled_filter_scope_ends_on_dispose()
+        {
+            // Enabling HasDisabled only for a scope is expected to hide the disabled bill inside
+            // it and show it again once the handle is disposed.
+            Save(new Bill { IsDisabled = true });
+            using (_repository.UnitOfWorkManager.Current.EnableFilter("HasDisabled"))
+            {
+                Assert.Empty(_repository.GetAll());
+            }
+            Assert.Single(_repository.GetAll());
+        }
+
+        [Fact]
         public void MireroDbContext_stamps_id_only()
         {
             // The nested context is registered only here. It is expected to stamp the creator id
